The DME analysis offers a peak level, reply delay, reply efficiency and pulse repetition rate, each with its own flag saying whether the number can be trusted. Reading a number ignores its flag, so a script that forgets to check silently works with a meaningless measurement.

Let the user choose, per analysis object, what happens when one of these four results is read while its flag is false: the raw number as today, NaN, or an InvalidOperationException naming the result and its flag. Today's behaviour stays the default, and an undefined choice is rejected. Having the setting on the class itself is enough.

Four measured results here come with a flag: PeakLevel with PeakLevelAvailable, ReplyDelay with ReplyDelayValid, ReplyEfficiency with ReplyEfficiencyValid, and PulseRepetitionRate with PulseRepetitionRateValid. Each of the four getters goes straight to Core.GetAttributeDouble and hands back whatever arrives. The only link between a number and its flag is a comment telling the reader to check it.

That is a weak link for a measurement. A double that should not be trusted looks exactly like one that should, so a forgotten check gives no sign of itself. The ReplyDelay documentation even explains what a false flag means physically, namely that the reply disappeared behind the next pulse, yet the getter returns a number in that situation all the same.

Take ReplyDelay with the flag false while attribute 8166 happens to hold 0.00005. Today the caller gets 0.00005 and may compute a distance from it. With the new setting on NaN the same read gives NaN, and with it on throwing the read ends in an InvalidOperationException saying "ReplyDelay cannot be used because ReplyDelayValid is false." With the flag true, all three settings give 0.00005.

I want this to be a choice and not a new rule. Existing callers may read the number first and the flag afterwards, or show the raw number on purpose, and they must keep getting what they get now. So the default is ReturnAsRead, placed at zero in the enum, which means the backing field starts there without any initialiser.

A plain on/off switch would be smaller, but the two strict reactions serve different people. Someone polling in a loop or filling a table wants a gap in the data and no interruption, and NaN does that: it carries through arithmetic, and comparisons such as greater than or less than come out false. Someone running an acceptance sequence wants to stop at the first bad reading, and for them an exception is clearer than a NaN that turns up three calculations later. An enum with three named values says this better than two booleans that could contradict each other.

Another route is a second set of members that return number and flag together. That would double the surface for four results and would still leave the plain getters as the easy way to go wrong. Changing how the familiar properties react means a script sets one thing once and the rest of its code remains as written.

The check sits in each getter as a condition on the setting followed by the matching flag property. The order matters: with the default setting the condition stops at its first half, so the flag is not queried and no extra attribute read takes place. Only a user who asks for checking pays for it, with one more read per result.

When checking is on and the flag is false, the value itself is not requested at all. That seems right, since the number would be thrown away anyway. When the flag is true, the flag read comes first and the value read second, through the same attribute numbers as before.

Those two reads are separate, so the received signal could in principle change between them. I don't try to close that gap, because nothing in these getters offers a combined read, and a caller checking by hand today has the same gap. Reading the flag again afterwards would narrow it but not remove it, and would cost a third query.

The reaction itself goes into one small private method, HandleInvalidResult, which either throws or returns NaN. It receives the name of the result and the name of its flag so that the message points at both. The flag names are not uniform, since the peak level has "Available" where the others have "Valid", so deriving one from the other would be wrong for one of the four. I keep the attribute numbers in the getters and don't pass them through the helper, because the parameter type that Core expects is not something I should assume; literals at the call stay as they are.

The setter refuses anything that is not one of the defined values. Without that, a cast such as 7 would pass the "not ReturnAsRead" test and then fall through to NaN, which is a quiet and arbitrary outcome for a mistaken setting. An ArgumentOutOfRangeException at the assignment is easier to trace. This needs the System namespace, so I import it alongside the existing ones.

There is a neighbouring question about Enabled, whose setter notes that results are only meaningful once analysis has been started. I leave it out of the check. The instrument probably reports the flags as false when nothing has been analysed, and the setting is defined purely in terms of those flags, which keeps it easy to explain. Whether a flag can linger as true after analysis is switched off still has to be checked against the device.

The setting is held in the object and never sent to the instrument, so it does not alter any instrument state. The program's save/recall class creates one analysis object on first use and keeps it, so a choice made there lasts as long as that object is kept. The member is on the class only. Code that holds the object through its interface probably needs a cast to reach it, and extending that interface is a separate decision.

A test with a substitute behind Core should pin down the default first: with a false flag, every one of the four getters still returns the raw number and the flag attribute is never asked for. Then, for each result, it should cover NaN and the exception with a false flag, and the plain number with a true one under both strict settings. The pairing deserves its own attention, with just one flag false at a time, since a getter consulting a neighbour's flag is the likeliest slip. A last case assigns an undefined value and confirms that the assignment throws and the earlier setting survives.

@@ -1,9 +1,25 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using IVINET.Internal;
 
 namespace VelreFen.EvteTix
 {
+	/// <summary>
+	/// Selects what reading a DME analysis result does while its validity flag is false.
+	/// </summary>
+	public enum EvteTixDMEInvalidResultHandling
+	{
+		/// <summary>Return the value as read; the caller checks the flag. This is the default.</summary>
+		ReturnAsRead = 0,
+
+		/// <summary>Return double.NaN in place of the value.</summary>
+		ReturnNaN = 1,
+
+		/// <summary>Throw an InvalidOperationException naming the result and its flag.</summary>
+		Throw = 2
+	}
+
     /// <summary>
     /// Analysis of incoming replies; most values here are read-only results with a matching
     /// validity flag.
@@ -24,6 +40,43 @@
 				this.Core.SetAttributeBoolean(this, 8158, value);
 			}
 		}
+
+		private EvteTixDMEInvalidResultHandling _invalidResultHandling;
+
+		/// <summary>
+		/// Selects what reading PeakLevel, ReplyDelay, ReplyEfficiency or PulseRepetitionRate does
+		/// while the matching validity flag is false. Kept in this object only; nothing is sent to
+		/// the instrument.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value assigned is not a defined choice.</exception>
+		public EvteTixDMEInvalidResultHandling InvalidResultHandling
+		{
+			get
+			{
+				return this._invalidResultHandling;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(EvteTixDMEInvalidResultHandling), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown handling of invalid results.");
+				}
+				this._invalidResultHandling = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies the selected handling to a result whose validity flag is false.
+		/// Not to be called for ReturnAsRead, where the flag is not consulted.
+		/// </summary>
+		private double HandleInvalidResult(string resultName, string flagName)
+		{
+			if (this._invalidResultHandling == EvteTixDMEInvalidResultHandling.Throw)
+			{
+				throw new InvalidOperationException(resultName + " cannot be used because " + flagName + " is false.");
+			}
+			return double.NaN;
+		}
 		 
 		
         /// <summary>Queries the expected reply delay. Equivalent command is:  CONFigure:AVIonics:DME:PULSe:REPLy:RDELay?</summary>
@@ -86,11 +139,17 @@
 		 
 		
         /// <summary>Queries the maximum level of the received DME signal. </summary>
+		/// <remarks>InvalidResultHandling selects what happens while PeakLevelAvailable is false.</remarks>
 		public double PeakLevel
 		{
 			get
 			{
-				// Check PeakLevelAvailable first; the level is only meaningful when that is true.
+				// The level is only meaningful when PeakLevelAvailable is true; by default that
+				// check is left to the caller.
+				if (this._invalidResultHandling != EvteTixDMEInvalidResultHandling.ReturnAsRead && !this.PeakLevelAvailable)
+				{
+					return this.HandleInvalidResult("PeakLevel", "PeakLevelAvailable");
+				}
 				return this.Core.GetAttributeDouble(this, 8163);
 			}
 		}
@@ -117,12 +176,17 @@
 		 
 		
         /// <summary>Queries the reply delay of the signal (distance between transponder and interrogator). This value is valid if ReplyDelayValid (CONFigure:AVIonics:RECeive:PULSe:REPLy:RDELay:VALid) returns 1.</summary>
+		/// <remarks>InvalidResultHandling selects what happens while ReplyDelayValid is false.</remarks>
 		public double ReplyDelay
 		{
 			get
 			{
 				// Only meaningful when ReplyDelayValid is true; a false flag means the reply fell
-				// behind the next pulse.
+				// behind the next pulse. By default that check is left to the caller.
+				if (this._invalidResultHandling != EvteTixDMEInvalidResultHandling.ReturnAsRead && !this.ReplyDelayValid)
+				{
+					return this.HandleInvalidResult("ReplyDelay", "ReplyDelayValid");
+				}
 				return this.Core.GetAttributeDouble(this, 8166);
 			}
 		}
@@ -141,12 +205,17 @@
 		 
 		
         /// <summary>Queries the ratio of the number of valid reply pulses to the number of valid interrogator or transponder pulses. The reply efficiency is only valid if ReplyEfficiencyValid (CONFigure:AVIonics:DME:PULSe:REPLy:EFFiciency:VALid) returns 1. Equivalent command is: CONFigure:AVIonics:DME:PULSe:SQUitter:PRR? </summary>
+		/// <remarks>InvalidResultHandling selects what happens while ReplyEfficiencyValid is false.</remarks>
 		public double ReplyEfficiency
 		{
 			get
 			{
-				// Read together with ReplyEfficiencyValid; without it the ratio may not reflect
-				// real replies.
+				// Without ReplyEfficiencyValid the ratio may not reflect real replies; by default
+				// that check is left to the caller.
+				if (this._invalidResultHandling != EvteTixDMEInvalidResultHandling.ReturnAsRead && !this.ReplyEfficiencyValid)
+				{
+					return this.HandleInvalidResult("ReplyEfficiency", "ReplyEfficiencyValid");
+				}
 				return this.Core.GetAttributeDouble(this, 8168);
 			}
 		}
@@ -163,11 +232,17 @@
 		 
 		
         /// <summary>Queries the pulse repetition rate of the received signal. Equivalent command is: CONFigure:AVIonics:RECeive:PULSe:PPRR? </summary>
+		/// <remarks>InvalidResultHandling selects what happens while PulseRepetitionRateValid is false.</remarks>
 		public double PulseRepetitionRate
 		{
 			get
 			{
-				// Read together with PulseRepetitionRateValid.
+				// Only meaningful when PulseRepetitionRateValid is true; by default that check is
+				// left to the caller.
+				if (this._invalidResultHandling != EvteTixDMEInvalidResultHandling.ReturnAsRead && !this.PulseRepetitionRateValid)
+				{
+					return this.HandleInvalidResult("PulseRepetitionRate", "PulseRepetitionRateValid");
+				}
 				return this.Core.GetAttributeDouble(this, 8170);
 			}
 		}
